The hotkey-set action page mishandles stored values that its controls cannot represent. A start position outside the number box's range stops the page from opening, and so does a menu without a name. If the profile has no hotkey set list, the stored set name is not shown and is lost on the next apply. If two menus differ only in case, the page can select the wrong one. The page should open on any such action, leave unnamed entries out of its lists, and keep what was stored unless the user changes it.

The page copies an action into controls and back again, so it has to satisfy a simple rule: opening it and applying it untouched must leave the action meaning the same thing. The present lines keep that rule for ordinary data and break it, or throw, in a few corners. All of them share one cause, which is that the code assumes every stored value has an exact counterpart in a control.

The start position is the clearest case. The action holds it zero-based and the control shows it one-based, and the existing comment says stored values must lie in 0..999 to fit the control's 1..1000 range. Nothing enforces that. A stored 1500 makes ResetChanges assign 1501, and a numeric up-down throws ArgumentOutOfRangeException for a value above its maximum. A stored -1 assigns 0 and fails the same way at the lower end. Since the constructor ends with a reset, the user cannot even open the page to correct the number.

Clamping on the way in cures the exception but creates a quieter problem. ApplyChanges computes the control's value minus 1 unconditionally, so with a bare clamp a stored 1500 would show as 1000 and be written back as 999, though nobody touched it. Swapping a crash for silent alteration is not good enough, so the write has to know whether the number was actually moved.

I can do that without remembering any state. GetShownHotkeyOffset works out what the control displays for the action's current position: the position plus one, limited to the control's Minimum and Maximum. ResetChanges assigns that result, and ApplyChanges stores a new position only when the control's value differs from it. With 1500 stored, the control shows 1000, the comparison finds them equal, and 1500 stays. If the user enters 5, the values differ and 4 is stored. With an ordinary stored 2, the control shows 3, and an untouched apply leaves 2, the same value the old arithmetic gives.

I considered a private field holding the original position from the last reset. It would have to be refreshed after every apply as well, or a second apply would compare against a stale number. Computing the shown value from the action itself avoids that bookkeeping, because the action already holds the latest stored position.

One ambiguity remains. If 1500 is stored and the user really wants 1000, leaving the box at 1000 looks the same as not touching it, so 1500 is kept. Applying some other number first and then 1000 gets there, because by then the stored position is in range. I prefer that rare detour to rewriting data the user never looked at. The limits are read from the control, so the helper does not repeat 1 and 1000, and the addition is done in decimal so that the largest int does not wrap before it is clamped.

The second corner is RefreshCombo with a null list. It clears the combo and returns at once, leaving no blank entry, no selection and no sign of the name passed in select. The comment above ApplyChanges says HotkeySet is always replaced with a reference built from the combo text, even when that text is blank. So with no MenuHotkeySets in the profile, a stored "Arena" appears as nothing and is replaced by a blank name on apply. RefreshMenus already does better: it adds its blank entry first, tests its source for null only around the loop, and appends a missing name at the end.

The answer is to give RefreshCombo that same shape. The blank entry is always added and selected, a null list just means there is nothing to loop over, and the existing tail appends the stored name when nothing matched. For "Arena" with a null list, the combo then holds the blank and "Arena", with "Arena" selected, so an apply has the right text to read. A blank select with a null list gives one selected blank entry instead of an empty combo.

The third corner is names that differ only in case. RefreshMenus compares case-insensitively and lets the last match stay selected. With menus "Main" and "main" in that order and "Main" stored, the loop selects "Main", then moves on to "main", and an apply would point the action at the other menu. Case-insensitive matching itself is probably deliberate, as it lets a name typed in another case find its menu, so I keep it as a fallback. An exact match now wins over a match by case alone, whatever the order. When only a differently cased menu exists, that one is still selected, as today.

The fourth corner is entries without a name. RefreshMenus passes item.Name straight to Items.Add, which rejects null with an exception, so one unnamed menu in the profile keeps the page from opening. RefreshCombo calls ToString on each item and then Equals on the result, which fails if an item yields null text. An entry with an empty name is harmless but useless, since it looks exactly like the blank entry above it. I leave both sorts out of the lists. Convert.ToString gives an empty string for a null item, so a single IsNullOrEmpty test covers everything.

Both combo routines now need the same treatment of blanks, missing lists, exact matches and appended names, so keeping two copies of the loop makes little sense. RefreshMenus gathers the menu names and hands them to RefreshCombo along with its case-insensitive comparison. The comparison is an optional argument that defaults to Ordinal, which is what the plain Equals does today, so the hotkey set calls stay as they are and remain case-sensitive. RefreshCombo still adds the original items rather than their text, and among equally good matches the last one still wins.

I leave one thing alone on purpose. An action whose HotkeySet is null still gets a blank reference on apply, as the summary on ApplyChanges describes. Keeping null there might look more faithful, but ApplyChanges goes on to retitle the tree node from the action's ToString, and whether that copes with a null reference would have to be checked first. The summary does need a sentence saying when the start position is written, and the comment demanding 0..999 has to go because it stops being true.

The menu action code opens this page with the action itself, and an existing tree test constructs the page and applies it straight away. That second pattern is exactly the untouched round trip, and it makes a good template for tests. The constructor signature and all three public methods keep their shape, so neither use has to change. For ordinary actions the applied values are the same as before.

Tests should pin the round trip at the edges: stored positions of -1, 0, 999, 1000 and 1500 all survive construction followed by ApplyChanges. They should also cover a null MenuHotkeySets with "Arena" stored, menus "Main" and "main" in both orders with each name stored, and a menu whose name is null sitting beside a named one. The case where the user does move the number from a clamped position deserves its own check, because that is where the comparison in ApplyChanges must let the write through.

@@ -4,7 +4,8 @@
  * the tree node. The constructor stores the action before building the controls and ends with a
  * reset, so the page opens on the stored values. Undo and Apply in the context menu call the same
  * two methods, and Finish applies only after the base check passes. Each optional field uses null
- * to mean off and is paired with a checkbox beside its combo.
+ * to mean off and is paired with a checkbox beside its combo. A stored value that the controls
+ * cannot represent does not stop the page from opening, and applying an untouched page keeps it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,56 +47,53 @@
 
         private void RefreshMenus(string select)
         {
-            // The list is rebuilt with a blank first entry selected, so a null or empty select
-            // leaves the blank chosen.
-            comboAttachToMenu.Items.Clear();
-
-            var found =false;
-            comboAttachToMenu.SelectedIndex = comboAttachToMenu.Items.Add("");
-            {
-                if (Program.ToolkitProfile.Menus != null)
-                    foreach (var item in Program.ToolkitProfile.Menus)
+            var names = new List<string>();
+            if (Program.ToolkitProfile.Menus != null)
+                foreach (var item in Program.ToolkitProfile.Menus)
+                    names.Add(item.Name);
+
+            // Menu names match case-insensitively, unlike hotkey set names.
+            RefreshCombo(comboAttachToMenu, names, select, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Rebuilds the combo as a blank entry followed by the named items of the list, and selects
+        /// the item whose text matches select. A null list counts as an empty one.
+        /// </summary>
+        private void RefreshCombo(ComboBox combo, System.Collections.IList list, string select, StringComparison comparison = StringComparison.Ordinal)
+        {
+            combo.Items.Clear();
+            // The blank first entry starts out selected, so a null or empty select leaves the
+            // blank chosen.
+            combo.SelectedIndex = combo.Items.Add("");
+
+            var found = false;
+            var exact = false;
+            if (list != null)
+                foreach (var item in list)
+                {
+                    // An item without a name would look just like the blank entry, and the combo
+                    // does not accept null, so such items are left out.
+                    var name = Convert.ToString(item);
+                    if (String.IsNullOrEmpty(name))
+                        continue;
+
+                    var i = combo.Items.Add(item);
+
+                    // An exact match beats one that only the given comparison accepts, whatever
+                    // their order. Among equally good matches, the last one stays selected.
+                    var same = name.Equals(select);
+                    if (same || (!exact && name.Equals(select, comparison)))
                     {
-                        var i = comboAttachToMenu.Items.Add(item.Name);
-                        // Names match case-insensitively, and when several match, the last one
-                        // stays selected.
-                        if (!String.IsNullOrEmpty(select) && select.Equals(item.Name, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            found = true;
-                            comboAttachToMenu.SelectedIndex = i;
-                        }
+                        combo.SelectedIndex = i;
+                        found = true;
+                        exact = same;
                     }
-            }
-
-            // A stored name missing from the profile is appended and selected, so the next
-            // ApplyChanges writes it back instead of losing it. For example, select X with menus A
+                }
+
+            // A stored name missing from the list is appended and selected, so the next
+            // ApplyChanges writes it back instead of losing it. For example, select X with items A
             // and B gives the items blank, A, B, X, with X selected.
-            if (!found && !String.IsNullOrEmpty(select))
-                comboAttachToMenu.SelectedIndex = comboAttachToMenu.Items.Add(select);
-        }
-
-        private void RefreshCombo(ComboBox combo, System.Collections.IList list, string select)
-        {
-            combo.Items.Clear();
-            // A null list leaves the combo empty, with no blank entry and no selection, and select
-            // is not shown.
-            if (list == null)
-                return;
-            var i = combo.Items.Add("");
-            combo.SelectedIndex = i;
-
-            var found = false;
-            foreach (var item in list)
-            {
-                i = combo.Items.Add(item);
-                // Unlike RefreshMenus, this compares case-sensitively against each item's
-                // ToString, and a null select never matches.
-                if (item.ToString().Equals(select))
-                {
-                    combo.SelectedIndex = i;
-                    found= true;
-                }
-            }
 
             if (!found && !String.IsNullOrEmpty(select))
                 combo.SelectedIndex = combo.Items.Add(select);
@@ -129,14 +127,15 @@
             }
             RefreshCombo(comboOtherHotkeySet, Program.ToolkitProfile.MenuHotkeySets, this.HotkeySetAction.OtherHotkeySet);
             // The action stores a zero-based position and the control shows it one-based, so a
-            // stored 2 displays 3. Stored values must lie in 0..999 to fit the control's 1..1000
-            // range.
-            numericHotkeyOffset.Value = HotkeySetAction.StartHotkeySetAtNumHotkey + 1;
+            // stored 2 displays 3. A stored position outside the control's range displays as the
+            // nearest limit.
+            numericHotkeyOffset.Value = GetShownHotkeyOffset();
         }
 
         /// <summary>
         /// HotkeySet is always replaced with a new reference built from the combo text, even when
         /// that text is blank. Menu and OtherHotkeySet are written only when their box is checked.
+        /// StartHotkeySetAtNumHotkey is written only when the control shows a different position.
         /// </summary>
         public override void ApplyChanges()
         {
@@ -167,11 +166,34 @@
                 this.HotkeySetAction.OtherHotkeySet = null;
             }
 
-            // This converts back to zero-based, so a displayed 1 stores 0.
-            HotkeySetAction.StartHotkeySetAtNumHotkey = (int)(numericHotkeyOffset.Value- 1);
+            // A number that still matches the stored position is not written back, because it may
+            // be only the nearest limit to a position the control cannot show.
+            if (numericHotkeyOffset.Value != GetShownHotkeyOffset())
+            {
+                // This converts back to zero-based, so a displayed 1 stores 0.
+                HotkeySetAction.StartHotkeySetAtNumHotkey = (int)(numericHotkeyOffset.Value - 1);
+            }
 
             // The node label is rebuilt from the action so the tree shows the applied values.
             this.ISBoxerTreeNode.Text = this.HotkeySetAction.ToString();
+        }
+
+        //hotkey offset
+
+        /// <summary>
+        /// Gets the one-based number that the control displays for the action's stored position,
+        /// limited to the range the control accepts.
+        /// </summary>
+        private decimal GetShownHotkeyOffset()
+        {
+            // The sum is done in decimal so that the largest stored position cannot overflow.
+            var offset = (decimal)HotkeySetAction.StartHotkeySetAtNumHotkey + 1;
+
+            if (offset < numericHotkeyOffset.Minimum)
+                return numericHotkeyOffset.Minimum;
+            if (offset > numericHotkeyOffset.Maximum)
+                return numericHotkeyOffset.Maximum;
+            return offset;
         }
 
         //other
